The printer selection view can show one thing and report another. A preselected printer and the preselected copy count appear on screen, yet Printer can still be null and Copies 0 until the user picks each by hand. Picking a printer does not re-evaluate the Print button, and refilling the list can leave a printer reported that is no longer offered.

The reported values should always match the screen, and Print should follow the selection. Refilling should keep the chosen printer if it is still offered, and a default supplied before its printer is listed should apply once it appears.

The view holds its answer twice. The two lists hold what the user sees, and the fields copies and printerParameters hold what Copies and Printer return. The comments on those fields say that each is assigned only by its list's commit handler. Everything else that changes a selection moves the list and leaves the field behind, and that is the root of the problem.

The constructor shows it plainly. It sets the copies list to index 0, and the comment above that line says the copies field is not assigned there. The field starts at 0, so a user who sees the first entry selected and accepts it gets a Copies value of 0. That holds unless the control raises its commit event for selections made in code, which, going by the event's name, it probably does not.

SetDefaultPrinter has the same gap with a worse outcome. It selects the matching item and then calls UpdateView, which enables Print because an item is selected. It never touches printerParameters. With printers A and B in the list and B passed as the default, the screen shows B and Print is enabled, but Printer is still null on a fresh view. If the user picked A earlier, Printer is A while B is displayed, which is harder to notice and sends the job to the wrong device.

The commit handler for printers has the opposite fault. It stores the chosen printer but does not call UpdateView. When the view opens with nothing selected, UpdateView disables Print on activation, and choosing a printer does not by itself enable it again. The user has made a valid choice and has no obvious way forward until something else triggers UpdateView.

I could patch this by assigning the fields at each place that changes a selection: the constructor, both branches of SetDefaultPrinter, and the refill. That keeps two copies of the same fact and relies on every future change remembering the second one. I prefer to drop both fields and let the properties read the lists. Printer returns the Tag of the selected item, or null when there is none. Copies parses the selected entry's text, or returns 0 when there is none, which is the value the present handler gives for an empty selection.

With that in place the copies handler has nothing left to do, because Print does not depend on the copy count. I remove it together with its subscription in the designer section. The printers handler stays, but its job becomes refreshing the button. UpdateView can then test Printer itself, so the button and the value handed to subscribers come from the same expression and cannot disagree.

Refilling needs separate thought. SetDisplayedPrinters clears the items, and the comment near its end already acknowledges that this can remove the previous selection. Today the selection is probably gone after a refill while printerParameters keeps its old value. Once Printer reads the list, the stale value disappears, but so would a choice that is still perfectly valid. NavigationService obtains this view through GetOrCreate, so one instance is probably reused and a refill over an earlier selection is a normal situation.

So I read Printer before the clear and try to select the same printer again afterwards. If A is selected and the new list is A and C, A stays selected and Printer returns A. If the new list is only C, I set the index to -1 explicitly, Printer returns null and Print is disabled. Under the present lines the second case can still report A after it has left the list. I set -1 rather than trust the control to have reset itself, since the existing comment only says that clearing can remove the selection.

The order of the two setters is the remaining hole. If SetDefaultPrinter is called with B while the list is empty, the present loop finds nothing, the default is forgotten, and a later list of A and B opens with no selection. I remember a default that finds no match and try it first on the next refill. With the new lines the same two calls end with B selected and Print enabled, so the caller no longer has to know which setter must come first.

A remembered default needs clear rules for when it lapses. Every call to SetDefaultPrinter discards the earlier one, and passing null also clears the selection as it does now. A choice made by the user discards it too, because a later refill should not override something picked by hand. If it is still missing after a refill it stays remembered, and the previous printer is restored if possible. A default with no match leaves the current selection alone, exactly as today.

I keep the == comparison between a Tag and the requested printer and move it into one helper used by both setters, so they cannot drift apart. I considered falling back to the printer's name for lists rebuilt from fresh objects, but two printers might share a name, and that would alter what counts as a match for existing callers. Whether Printer defines its own equality should be checked: if it does not, a choice survives a refill only when the same objects are passed again.

For callers, the members they use keep their names and signatures, and the Caption assignment in NavigationService is unaffected. What changes is the answers. Printer and Copies are filled in without a manual pick, and Printer becomes null when its printer leaves the list. Code that treats a Copies value of 0 as one copy still works; it should simply meet that value less often.

There is one consequence of keeping the selection that I accept. If a reused view is refilled and no default matches, it opens on the printer last shown, even if the user cancelled last time. That printer is visible and can be changed, whereas the present field could carry the same leftover value with nothing on screen to reveal it.

Tests should pin the agreement between screen and properties. A new view should report the number in its first copies entry, so 1 if that text is 1. A default of B over A and B should give B with Print enabled, and so should the reverse call order. Refills should cover a printer that stays, one that vanishes, and a remembered default that loses to a manual pick. A last case should start with no selection, commit a printer through the list and check that Print becomes enabled.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose one of a set of Printer objects and a copy count, then raises Print or
  * Cancel for subscribers. A caller fills the printer list with SetDisplayedPrinters and may
- * preselect one with SetDefaultPrinter; each list item carries its Printer in Tag. The two lists'
- * commit handlers store the chosen printer and the parsed copy count in fields that the Printer
- * and Copies properties return. UpdateView keeps Print disabled while no printer is selected, and
- * runs on activation and after either setter.
+ * preselect one with SetDefaultPrinter; each list item carries its Printer in Tag. The Printer and
+ * Copies properties read the two lists directly, so they always report what is on screen. A
+ * default that is not in the list yet is remembered and selected when a later list contains it,
+ * and refilling the list keeps the current printer when it is still offered. UpdateView keeps
+ * Print disabled while no printer is selected, and runs on activation, after either setter and
+ * when the user picks a printer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,11 @@
 namespace Dorvodor.PocketIQ.Main.Views {
 	public class SelectPrinterView : PocketView, ISelectPrinterView {
 		/// <summary>
-		/// Assigned only by the copies list's commit handler, and reset to 0 when that list has no
-		/// selection.
-		/// </summary>
-		private int copies = 0;
-		/// <summary>
-		/// Assigned only by the printers list's commit handler, from the selected item's Tag.
-		/// </summary>
-		private Printer printerParameters = null;
+		/// A default printer that was not in the list when SetDefaultPrinter received it, or null.
+		/// SetDisplayedPrinters selects it once a list contains it; a choice made by the user
+		/// discards it.
+		/// </summary>
+		private Printer pendingDefaultPrinter = null;
 
 		public SelectPrinterView() {
 			InitializeComponent();
@@ -33,7 +32,7 @@
 			pocketComboBoxPrinters.ItemHeight = 80;
 			pocketComboBoxCopies.Font = PocketIq2Style.DefaultListItemFont;
 			pocketComboBoxCopies.ItemHeight = 80;
-			// Preselects the first copy-count entry; the copies field is not assigned here.
+			// Preselects the first copy-count entry, which Copies reports until another is chosen.
 			pocketComboBoxCopies.SelectedIndex = 0;
 		}
 
@@ -43,7 +42,8 @@
 		}
 
 		private void UpdateView() {
-			pocketButtonPrint.Enabled = pocketComboBoxPrinters.SelectedItem != null;
+			// Tests the same value that subscribers of Print read.
+			pocketButtonPrint.Enabled = Printer != null;
 		}
 
 		private void pocketButtonPrint_Click(object sender, EventArgs e) {
@@ -68,52 +68,59 @@
             set { pocketHeader1.Text = value; }
         }
 
+		/// <summary>
+		/// The printer selected in the list, or null when none is selected.
+		/// </summary>
 		public Printer Printer {
-			get { return printerParameters; }
-		}
-
-		public int Copies {
-			get { return copies; }
-		}
-
-		private void pocketComboBoxCopies_SelectionChangeCommitted(object sender, EventArgs e) {
-			if (pocketComboBoxCopies.SelectedIndex == -1) {
-				copies = 0;
-			} else {
-				// Parses the chosen entry's text into copies.
-				ParseHelper.TryParse(pocketComboBoxCopies.SelectedItem.ToString(), out copies);
-			}
-		}
-
-		private void pocketComboBoxPrinters_SelectionChangeCommitted(object sender, EventArgs e) {
-			if (pocketComboBoxPrinters.SelectedIndex == -1) {
-				printerParameters = null;
-			} else {
+			get {
+				if (pocketComboBoxPrinters.SelectedItem == null) {
+					return null;
+				}
+
 				// Tag holds the Printer that SetDisplayedPrinters attached, so this cast recovers
 				// it.
-				printerParameters = (Printer)pocketComboBoxPrinters.SelectedItem.Tag;
-			}
+				return (Printer)pocketComboBoxPrinters.SelectedItem.Tag;
+			}
+		}
+
+		/// <summary>
+		/// The copy count selected in the list, or 0 when no entry is selected.
+		/// </summary>
+		public int Copies {
+			get {
+				if (pocketComboBoxCopies.SelectedItem == null) {
+					return 0;
+				}
+
+				int copies;
+				ParseHelper.TryParse(pocketComboBoxCopies.SelectedItem.ToString(), out copies);
+				return copies;
+			}
+		}
+
+		private void pocketComboBoxPrinters_SelectionChangeCommitted(object sender, EventArgs e) {
+			// The user's own choice outranks a default that has not been listed yet.
+			pendingDefaultPrinter = null;
+			UpdateView();
 		}
 
 		public void SetDefaultPrinter(Printer printer) {
+			pendingDefaultPrinter = null;
+
 			if (printer == null) {
 				pocketComboBoxPrinters.SelectedIndex = -1;
-			} else {
-				// Compares each item's Tag with == and stops at the first match; with no match the
-				// selection stays unchanged.
-				foreach (PocketListItem item in pocketComboBoxPrinters.Items) {
-					Printer itemPrinter = (Printer)item.Tag;
-					if (itemPrinter == printer) {
-						pocketComboBoxPrinters.SelectedItem = item;
-						break;
-					}
-				}
+			} else if (!SelectPrinter(printer)) {
+				// The selection stays unchanged; the next SetDisplayedPrinters tries again.
+				pendingDefaultPrinter = printer;
 			}
 
 			UpdateView();
 		}
 
 		public void SetDisplayedPrinters(IEnumerable<Printer> printers) {
+			// Read before the refill, since Clear can remove the selection.
+			Printer previousPrinter = Printer;
+
 			// Batches the clear and refill so the list redraws once.
 			pocketComboBoxPrinters.BeginUpdate();
 			pocketComboBoxPrinters.Items.Clear();
@@ -126,8 +133,38 @@
 
 			pocketComboBoxPrinters.EndUpdate();
 
-			// Rechecks the Print button, since Clear can remove the previous selection.
+			RestoreSelection(previousPrinter);
+
+			// Rechecks the Print button, since the previous printer may no longer be offered.
 			UpdateView();
+		}
+
+		/// <summary>
+		/// Selects a printer after the list was refilled: the pending default if it is now listed,
+		/// otherwise the previously selected printer, otherwise none.
+		/// </summary>
+		private void RestoreSelection(Printer previousPrinter) {
+			if (pendingDefaultPrinter != null && SelectPrinter(pendingDefaultPrinter)) {
+				pendingDefaultPrinter = null;
+			} else if (previousPrinter == null || !SelectPrinter(previousPrinter)) {
+				pocketComboBoxPrinters.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Compares each item's Tag with == and selects the first match. Returns false, leaving the
+		/// selection unchanged, when no item matches.
+		/// </summary>
+		private bool SelectPrinter(Printer printer) {
+			foreach (PocketListItem item in pocketComboBoxPrinters.Items) {
+				Printer itemPrinter = (Printer)item.Tag;
+				if (itemPrinter == printer) {
+					pocketComboBoxPrinters.SelectedItem = item;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
@@ -223,7 +260,6 @@
             pocketListItem4,
             pocketListItem5});
 			pocketComboBoxCopies.Name = "pocketComboBoxCopies";
-			pocketComboBoxCopies.SelectionChangeCommitted += new EventHandler(pocketComboBoxCopies_SelectionChangeCommitted);
 			// 
 			// panel1
 			//
